In the gene unlock menu, clicking back while store requests are still outstanding does nothing. The click is dropped, and the player has to guess when to try again. A back request made during that wait should be honoured by itself once the last reply is in. It must not carry over to the next time the menu is shown. With nothing outstanding, back should keep leaving at once.

DoBackButton does its work only when canExitAtZero is zero or below, and there is no other branch, so a call that arrives earlier leaves no trace. The wait is routine: the comment on the counter says that showing a gene raises it from 0 to 2, and it falls back as the two price callbacks arrive. Holding the exit until then is deliberate, and I keep it. The fault is that the player's wish to leave is forgotten.

I remember the request in a private bool, backRequested, and let the empty Update act on it. The alternative is to try the exit from each store callback after it lowers the counter. That spreads the rule over every callback, and a reply delivered synchronously could close the menu while OnShow is still running. With Update there is one place that notices the counter has reached zero, and it goes through DoBackButton, so the exit itself is still written once.

Take a back click with canExitAtZero at 2. Today the condition fails, and when the counter later reaches 0 the menu is still open until someone clicks again. With the new lines the click sets backRequested. At 1, Update still does nothing; at 0, the next Update calls DoBackButton, which clears the flag, activates genePanel and hides the accelerated unlock panel. If the counter is already 0 when the click comes, the menu leaves immediately, as it does now, and a second click during the wait merely sets the same flag again.

The flag must not outlive the visit it belongs to. ModGenesMenuController calls OnShow with the currently selected gene, so I clear the flag at the top of OnShow, before the null check, which means a null gene also drops an old request. A completed purchase probably calls DoBackButton as well, and if prices are still loading at that moment its exit is now deferred instead of lost, which is what that call wants. A back click made before or during a purchase that then fails also closes the menu once nothing is pending. The comment on the pool callback says other results leave the menu open, so I qualify it, along with the summary of DoBackButton. If a reply never arrives, the menu still waits, since I do not relax the counter. The counter is part of the serialized state; I leave the new flag out of it so that the stored layout stays as it is.

A test should set the counter to 2, request back, and check that the panel is not hidden at 2 or at 1 but is hidden exactly once after it reaches 0. A second one should request back while pending, call OnShow again, let the replies finish and check that the menu stays open. A third should confirm that back at 0 leaves without waiting for Update.

@@ -75,6 +75,12 @@
 	public int canExitAtZero;
 
 	/// <summary>
+	/// True when DoBackButton was called while store requests were pending. Update leaves the menu
+	/// once they have finished, and OnShow clears the flag so it never carries over to a new visit.
+	/// </summary>
+	private bool backRequested;
+
+	/// <summary>
 	/// Position in GameStateModel.It.AllGenes during a restore. It is shared by DoRestoreButton and
 	/// RestoreNextGene so the walk resumes after the gene just handled.
 	/// </summary>
@@ -188,7 +194,7 @@
 
 	/// <summary>
 	/// Success and AlreadyPurchased both count as owned. Any other result only lowers the counter
-	/// and leaves the menu open.
+	/// and leaves the menu open, unless a back request is waiting for Update to act on it.
 	/// </summary>
 	private void AfterBuyGenePoolComplete(Store.PurchaseResult result)
 	{
@@ -291,17 +297,22 @@
 	}
 
 	/// <summary>
-	/// Acts only when no store request is pending, so a back click while prices are loading does
-	/// nothing. It needs a ModGenesMenuController component on genePanel's object, which it asks to
-	/// hide the accelerated unlock panel.
+	/// Leaves at once when no store request is pending. Otherwise it only notes the request, and
+	/// Update leaves after the last reply. It needs a ModGenesMenuController component on
+	/// genePanel's object, which it asks to hide the accelerated unlock panel.
 	/// </summary>
 	private void DoBackButton()
 	{
 		if (canExitAtZero <= 0)
 		{
+			backRequested = false;
 			genePanel.gameObject.SetActive(true);
 			genePanel.GetComponent<ModGenesMenuController>().HideAcceleratedUnlockPanelForGenes();
 		}
+		else
+		{
+			backRequested = true;
+		}
 	}
 
 	/// <summary>
@@ -309,6 +320,8 @@
 	/// </summary>
 	public void OnShow(Gene g)
 	{
+		// A back request left from an earlier visit must not close the menu that is opening now.
+		backRequested = false;
 		if (!(g == null))
 		{
 			unlockingGene = g;
@@ -529,8 +542,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Carries out a back request that had to wait for store replies. Polling here keeps the exit
+	/// out of the store callbacks, which may run while the menu is still being set up.
+	/// </summary>
 	private void Update()
 	{
+		if (backRequested && canExitAtZero <= 0)
+		{
+			DoBackButton();
+		}
 	}
 
 	public GeneUnlockMenuController()
